Every radar test opens its chart with the radar in standby. The only overlay check with a transmitting radar switches it over halfway through, after the chart is already open. Nothing covers a chart opened while the radar is already transmitting. We want that start covered both with and without a GPS fix, so a needless prompt or a missing heading warning shows up.

Start fixes the radar's opening condition: it takes only the fix flag, assigns RadarStatusEnum.StandBy and then resets the handler to factory settings. Any test that goes through it therefore begins with an idle radar. The one overlay check that reaches "No heading" works around this by pressing btnRadarOverlay, assigning Transmit to Radar.Status by hand and pressing the key again. That proves the key copes with a status change while the chart is open, but says nothing about a chart that finds the radar already running, which is an ordinary situation on a boat.

I give Start an optional second argument for the status, defaulting to StandBy, so calls that pass only the fix flag compile and end in the same status. I could instead assign Radar.Status in the new test straight after Start returns, as the present check does, but by then the driver exists and the case collapses into the one we have. The status has to be in place before the driver is created, and Start is where that preparation belongs. The header comment says flatly that Start puts the radar in standby, so it needs the qualification too.

Order matters inside Start. I keep the standby assignment and the factory reset as they stand and assign the requested status after the reset. Whether the reset touches the status is something I would still have to check in the handler, and this order makes the answer irrelevant. For the default the second assignment repeats StandBy, which is probably harmless.

Take Start(true). Today it leaves the radar in StandBy, and there is no argument that asks for anything else. With the option, Start(true) still gives StandBy, while Start(true, RadarStatusEnum.Transmit) goes through standby and the reset and arrives at Transmit with the overlay setting off. Likewise Start(false, RadarStatusEnum.Transmit) gives a running radar without a fix, and a single press of btnRadarOverlay should then be enough to bring up "No heading", where the present check presses, changes the status and presses again.

The test should pin down both halves. With a fix, I first confirm that the radar really is transmitting and that the overlay is inactive, otherwise the later checks could pass for the wrong reason. One press of the overlay key must then leave no dialog open and the overlay active, and the radar settings panel must caption its status key "Transmit". Without a fix, the same press must raise "No heading" and leave the radar transmitting, since a missing heading is no reason to change what the radar does. I leave out whether the overlay counts as active behind that warning, because the present check does not settle it and I would rather not freeze a guess. These expectations are my reading of how the overlay key behaves, so they still have to be confirmed by running the test.

@@ -1,6 +1,7 @@
 /*
  * Tests radar-overlay settings, MARPA targets and AIS lists through a ChartDriver. Start puts the
- * radar in standby at factory settings, deletes all radar targets and sets the Ch.Unshared overlay
+ * radar at factory settings, in standby unless the test asks for another status, deletes all radar
+ * targets and sets the Ch.Unshared overlay
  * off, MARPA display on and opacity to 50 before creating the driver. It also sets or clears the
  * GPS fix, and Dispose clears the fix again after each test. RadarSettings reaches the radar
  * settings panel by turning the overlay on and accepting the "Radar to On" prompt. Helpers read
@@ -27,10 +28,12 @@
         /// </summary>
         private static RadarHandler Radar { get { return SharedModuleManager.RadarHandler; } }
 
-        private static ChartDriver Start(bool fix)
+        private static ChartDriver Start(bool fix, RadarStatusEnum radar = RadarStatusEnum.StandBy)
         {
             Radar.Status = RadarStatusEnum.StandBy;
             Radar.ResetToTheFactoryDefaultSetting();
+            // Set after the reset, so that the driver is created with the status asked for.
+            Radar.Status = radar;
             SharedModuleManager.RadarTargetHandler.DeleteAllTargets();
             IChartSettings settings = SharedModuleManager.ChartHandler.Settings("Ch.Unshared");
             settings.RadarOverlay = false;
@@ -178,6 +181,31 @@
                 Radar.Status = RadarStatusEnum.Transmit;
                 d.Press("btnRadarOverlay");
                 Assert.Equal("No heading", d.Dialog.DialogTitle);
+            }
+        }
+
+        [Fact]
+        public void OverlayWithRadarAlreadyTransmitting()
+        {
+            using (ChartDriver d = Start(true, RadarStatusEnum.Transmit))
+            {
+                Assert.Equal(RadarStatusEnum.Transmit, Radar.Status);
+                Assert.False(d.Canvas.RadarOverlayActive);
+                d.Press("btnOverlays");
+                d.Press("btnRadarOverlay");
+                // The radar is on already, so the overlay comes up without a prompt.
+                Assert.Null(d.Dialog);
+                Assert.True(d.Canvas.RadarOverlayActive);
+                d.Press("btnRadarSettings");
+                Assert.Equal("Transmit", Text(d, "btnRadarOnOff"));
+            }
+            using (ChartDriver d = Start(false, RadarStatusEnum.Transmit))
+            {
+                // Without a fix the first press warns at once and leaves the radar transmitting.
+                d.Press("btnOverlays");
+                d.Press("btnRadarOverlay");
+                Assert.Equal("No heading", d.Dialog.DialogTitle);
+                Assert.Equal(RadarStatusEnum.Transmit, Radar.Status);
             }
         }
 
